The options dialog saves whatever text is in a value cell exactly as it stands. A value with stray spaces around it, such as "2 " for a rounding option, is compared with the file and written as is. A value that contains a line break is written straight into TTN_Options.ini, where it splits the key=value line and leaves a stray line behind. OK should drop surrounding white space before comparing and saving. If a value holds a line break inside it, OK should refuse, point at the cell, keep the dialog open and leave the file untouched.

When OK is pressed, the handler calls grid.EndEdit() and walks grid.Rows. For each row it takes the key from the first cell and turns the second cell into a string, with null becoming "". It calls Titan.ReadINI for that key, and when the two strings differ it calls Titan.WriteINI right away. The value is never looked at beyond that null check. Whatever the cell holds, including spaces at either end or line breaks in the middle, goes into the file.

That causes two problems. Surrounding white space has no meaning for any of these options, but it takes part in the comparison. Take roundWeight, stored as "2", and typed over as "2 ". Today "2 " != "2", so "2 " is written. If ReadINI trims what it reads, which is probably so, the next OK compares "2 " with "2" again and rewrites the key each time. The worse case is a line break. A cell value like "Arial\nBold" for fontName can come from code that fills the grid or from pasted text. It ends the fontName= line in the file, and "Bold" sits on a line of its own that is no key at all. ReadOptions would then probably get a cut-off font name. The file has to be mended by hand.

I keep the fix inside the dialog. I could try to stop line breaks at the editing control, but the cell value can be set without the editor, as the test suite does through the public grid field. Checking at OK covers every route. I add a small static helper next to T. It turns the cell value into a string, keeping the rule that null becomes "". It trims it, and it returns null when a '\r' or '\n' is still left inside. Trim also strips breaks at the ends. So "2\r\n" just becomes "2", and only a break inside the text is a real problem.

The handler then works in two passes. The first pass cleans every value into an array and stops at the first bad one. It shows a warning, makes that value cell the current cell and returns without setting DialogResult. The ok button has no DialogResult of its own, so the dialog stays open and the user can fix the value. The second pass runs only when every value is clean. It does what the loop does today: it re-reads the file for each key and writes only the values that differ. I check everything before writing anything for a reason. If I rejected in the middle of the old single loop, the rows above the bad one would already be saved. The file would then hold half of a change the user was told had failed.

The warning text goes through T, like every other text in this dialog, and the dialog's own Text is the caption. So the message follows the translation file the same way the buttons do. The comment in the handler about null cells moves into the helper, where that rule now lives. The comment about re-reading the file for each row stays with the second pass and is still true. The header comment and the class summary both say what OK does, so both have to mention the trimming and the refusal.

For callers nothing changes in shape. Titan still creates the dialog with the same constructor and reads DialogResult as before, and grid stays a public field. Cancel and the database button work as before. A user who never types spaces or line breaks sees the same writes as today. A value that is only spaces now trims to "" and is saved as an empty string, the same as a cleared cell.

Some edge cases need care. An empty grid cannot happen, because the rows come from keys. Still, both loops run on grid.Rows.Count, so they would just do nothing. The key cell stays non-null for the same reason as before. Setting CurrentCell after EndEdit is safe, because the edit is already committed and the cell is in a visible row.

A test should set one value cell to "2 " and check that the file gets "2", and that a second OK writes nothing. It should set a cell to "A\nB" together with a changed value in an earlier row. After OK the dialog must still be open with DialogResult None, the bad cell must be current, and neither key may have changed in the file. A trailing "\r\n" should be saved without it.

@@ -1,8 +1,10 @@
 /*
  * Fills a two-column grid with one row per entry of keys, in that order, each showing the value
  * read from [Options]. The key column is read-only. On OK, the cell being edited is committed
- * first. Each row is then compared with the file, and only rows whose value differs are written,
- * so unchanged keys are not rewritten. Cancel writes nothing, and the database button does not
+ * first. Every value is trimmed of surrounding white space. If any value still holds a line
+ * break, the dialog says so, makes that cell current, writes nothing and stays open. Otherwise
+ * each row is compared with the file, and only rows whose value differs are written, so
+ * unchanged keys are not rewritten. Cancel writes nothing, and the database button does not
  * close the dialog.
  */
 using System.Windows.Forms;
@@ -10,8 +12,9 @@
 namespace Allano
 {
     /// <summary>The options dialog of TTNOPTIONS: the [Options] keys of TTN_Options.ini that
-    /// ReadOptions reads, as a key/value grid. OK writes the changed values with WriteINI; the
-    /// database button runs the oledb scripts (AddDB.AddDBContent).</summary>
+    /// ReadOptions reads, as a key/value grid. OK trims the values, refuses any that holds a line
+    /// break, and writes the changed values with WriteINI; the database button runs the oledb
+    /// scripts (AddDB.AddDBContent).</summary>
     public class titanOptions : Form
     {
         /// <summary>
@@ -50,16 +53,28 @@
                 // EndEdit commits the cell being edited. Without it, a value typed into a cell
                 // that was never left would be missing from Cells[1].Value and would not be saved.
                 grid.EndEdit();
-                foreach (DataGridViewRow row in grid.Rows)
+                // Every value is checked before any is written, so a refused value leaves the
+                // whole file as it was.
+                string[] values = new string[grid.Rows.Count];
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    DataGridViewCell cell = grid.Rows[i].Cells[1];
+                    values[i] = CleanValue(cell.Value);
+                    if (values[i] == null)
+                    {
+                        MessageBox.Show(this, T("An option value cannot contain a line break"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        grid.CurrentCell = cell;
+                        return;
+                    }
+                }
+                for (int i = 0; i < grid.Rows.Count; i++)
                 {
                     // The key cell is never null, because every row is added from keys and the
                     // user cannot add rows.
-                    string key = row.Cells[0].Value.ToString();
-                    // A cleared value cell can hold null; it is saved as an empty string.
-                    string value = (row.Cells[1].Value ?? "").ToString();
+                    string key = grid.Rows[i].Cells[0].Value.ToString();
                     // The file is re-read for each row. A key is written only when the grid value
                     // differs from what ReadINI returns for it at that moment.
-                    if (value != Titan.ReadINI(Titan.iniOptionsPath, "Options", key)) Titan.WriteINI(Titan.iniOptionsPath, "Options", key, value);
+                    if (values[i] != Titan.ReadINI(Titan.iniOptionsPath, "Options", key)) Titan.WriteINI(Titan.iniOptionsPath, "Options", key, values[i]);
                 }
                 DialogResult = DialogResult.OK;
             };
@@ -68,6 +83,15 @@
             CancelButton = cancel;
         }
 
+        /// <summary>The value of a grid cell as it is saved: trimmed, or null when it holds a line
+        /// break that would split its key=value line in the file.</summary>
+        static string CleanValue(object cellValue)
+        {
+            // A cleared value cell can hold null; it is saved as an empty string.
+            string value = (cellValue ?? "").ToString().Trim();
+            return value.IndexOfAny(new[] { '\r', '\n' }) >= 0 ? null : value;
+        }
+
         static string T(string key) { return Titan.ReadINI(Titan.iniTransPath, "Dialogs", key); }
     }
 }
